Dragging a selection out of the parameter tree counts some parameters more than once. When a folder is selected together with a parameter or subfolder below it, that parameter is collected once through the folder and again through its own selection, so the drop can carry repeated controls. Each selected parameter should contribute once per drag, however the selected folders and nodes overlap. Where they overlap, the parameter should take the place it has within the outermost selected folder. Selections without overlap must give the same controls in the same order as today.

GetDraggableObject goes through SelectedNodes in name order and treats each one on its own. A matching parameter node gets AddDefaultDescriptors called directly, and a folder node is handed to AddLeafControlDescriptors, which goes down through everything below it. Nothing relates one selected node to another. If a folder and something inside it are both selected, the inner node is reached twice, with the same controlDescriptors and parameterDescriptors collections each time.

What the second call does depends on AddDefaultDescriptors. The control side is a plain list, so a repeated call probably appends a second control for the same parameter. The parameter side is a dictionary keyed by ToolParameterName, so a repeat there either overwrites or fails, depending on how the entry is written, which still has to be checked. Neither is useful to someone who selected a folder and a few of its children, so the sound fix is to never make the second call.

Take a folder Air with parameters Flow and Rate, all matching the criteria, and select Air and Flow. Today the sorted selection is Air, Flow. The walk of Air calls AddDefaultDescriptors for Flow and Rate, then the loop calls it for Flow again, so the sequence is Flow, Rate, Flow. With the new code the nodes below Air are known beforehand as Flow and Rate, the loop skips the selected Flow, and the sequence is Flow, Rate.

The most obvious remedy is to remember which nodes have been handled and ignore the second visit. I don't want that, because the outcome would depend on names. With a folder Pump holding Delta and Flow, and Pump and Flow selected, Flow sorts before Pump. Today the calls go Flow, Delta, Flow. Remembering visited nodes would give Flow, Delta, pulling Flow out of its place in the folder. Working out first what the selected folders cover, and dropping those nodes from the top-level loop, gives Delta, Flow, which is the order the tree walk promises.

The covered set has to mean exactly what the folder walk reaches. If the two were written separately they could drift apart, and a node could be skipped at the top level without being picked up by the folder. So I move the traversal into one iterator that yields a node and then its descendants, siblings sorted by name, and let both AddLeafControlDescriptors and the covered set use it. The set skips the first item of each walk, because a selected folder must not rule itself out. Asking each selected node for its ancestors would be another route, but the downward walk over Nodes is already here and matches the question directly.

Nested selections follow from this. If folder A contains folder B, B contains parameter P, and all three are selected, P is collected three times today: through A, through B and by itself. Under the new code B and P are both below A, so only A is processed and P is collected once. Skipping B loses nothing, since the walk from A passes through B and applies the same MatchesCriteria test with the same _view.DeviceApplications provider. A selected parameter node is different: the loop adds only that node and does not descend, so it covers nothing, and only ComponentBuildingFolderTreeNode instances feed the set.

AddLeafControlDescriptors is internal, so I keep its name, parameters and order of work. The iterator yields a node before it reads that node's children, so the descriptors are still added for a parent before its children are enumerated, as in the recursive version. Other tree code in the program sorts with its own comparer of the same name, and the one used here is private, so nothing there is affected.

There is a cost. Selected folders are walked once to build the set and again to collect descriptors, and the set-building walk also sorts siblings although a set has no order. Nested selected folders repeat part of that first walk. For a tree a user drags from by hand I think that is acceptable, and a second, unsorted traversal would bring back the risk of two definitions of what lies below a folder. The set relies on node equality, which is probably plain reference identity for TreeNode; that is worth confirming.

Tests should pin the Air and Pump selections, including the order of the control descriptors, because Pump is the case that tells this approach apart from remembering visited nodes. The nested A, B, P selection should yield P once. Two sibling folders, and a single parameter, should give what they give today. One more case should select a folder together with a child that fails the criteria and show that the child still contributes nothing.

@@ -2,7 +2,8 @@
  * Folder node in the parameter tree that turns the current selection into drag-and-drop data.
  * GetDraggableObject walks the selected nodes in culture-aware name order. Parameter nodes that
  * match the current criteria add their default control and parameter descriptors. Selected folders
- * are descended through with AddLeafControlDescriptors. The collected descriptors are wrapped in a
+ * are descended through with AddLeafControlDescriptors. A selected node that lies below a selected
+ * folder is left to that folder, so it is collected once. The collected descriptors are wrapped in a
  * ToolKitToolboxItem inside a Windows Forms DataObject.
  */
 using System.Collections.Generic;
@@ -36,10 +37,18 @@
 
         var parameterDescriptors = new Dictionary<ToolParameterName, IParameterDescriptor>();
 
+        var coveredNodes = GetNodesBelowSelectedFolders();
+
         // Contributes nothing for a selected parameter node that fails the criteria, or for a node
-        // that is neither type.
+        // that is neither type. A covered node is collected by the walk of the selected folder above
+        // it, at its place in that folder.
         foreach (TreeNode selectedNode in SelectedNodes.OrderBy(selectedNode => selectedNode.Name, new StringSortComparer()))
         {
+            if (coveredNodes.Contains(selectedNode))
+            {
+                continue;
+            }
+
             if (selectedNode is ComponentBuildingParameterTreeNode
                 && selectedNode.MatchesCriteria)
             {
@@ -57,20 +66,53 @@
     }
 
     /// <summary>
+    /// Collects every node that the walk of a selected folder reaches. A selected folder is itself
+    /// included only when it lies below another selected folder.
+    /// </summary>
+    private HashSet<TreeNode> GetNodesBelowSelectedFolders()
+    {
+        var coveredNodes = new HashSet<TreeNode>();
+
+        foreach (TreeNode selectedNode in SelectedNodes)
+        {
+            if (selectedNode is ComponentBuildingFolderTreeNode)
+            {
+                // The first node of the walk is the folder itself.
+                coveredNodes.UnionWith(GetNodeAndDescendants(selectedNode).Skip(1));
+            }
+        }
+        return coveredNodes;
+    }
+
+    /// <summary>
     /// Depth-first: a node is added before its children, and siblings are visited in sorted name
     /// order, so the control order follows the tree. The descriptor provider is passed unchanged to
     /// every parameter node.
     /// </summary>
     internal void AddLeafControlDescriptors(TreeNode node, ICollection<IControlDescriptor> controlDescriptors, IDictionary<ToolParameterName, IParameterDescriptor> parameterDescriptors, IDescriptorProvider descriptorProvider)
     {
-        if (node is ComponentBuildingParameterTreeNode && node.MatchesCriteria)
+        foreach (TreeNode visitedNode in GetNodeAndDescendants(node))
         {
-            ((ComponentBuildingParameterTreeNode)node).AddDefaultDescriptors(descriptorProvider, controlDescriptors, parameterDescriptors);
+            if (visitedNode is ComponentBuildingParameterTreeNode && visitedNode.MatchesCriteria)
+            {
+                ((ComponentBuildingParameterTreeNode)visitedNode).AddDefaultDescriptors(descriptorProvider, controlDescriptors, parameterDescriptors);
+            }
         }
-        foreach (TreeNode childNode in node.Nodes.OrderBy(selectedNode => selectedNode.Name, new StringSortComparer()))
+    }
+
+    /// <summary>
+    /// Yields the node, then everything below it, depth-first with siblings in sorted name order.
+    /// </summary>
+    private static IEnumerable<TreeNode> GetNodeAndDescendants(TreeNode node)
+    {
+        yield return node;
+
+        foreach (TreeNode childNode in node.Nodes.OrderBy(child => child.Name, new StringSortComparer()))
         {
-
-            AddLeafControlDescriptors(childNode, controlDescriptors, parameterDescriptors, descriptorProvider);
+            foreach (TreeNode descendant in GetNodeAndDescendants(childNode))
+            {
+                yield return descendant;
+            }
         }
     }
 
